The converter's code for reading numbers repeats itself. The same loop for collecting consecutive digits is written out once for the index of a `$n` reference and twice more for the whole and fractional parts of a literal. The parsing rule, float style with the invariant culture, is spelled out separately in each place that turns text into a double. A later adjustment could easily reach one copy and miss another. Please have each of these rules stated only once. Accepted expressions, results, failure cases and the internal methods that other converters call must all stay exactly as they are.

Two small rules are repeated in this converter. The first is how to collect consecutive digits from an expression, and the second is how to turn number text into a double. Neither is wrong today, but each is written out in full wherever it is needed, so the copies agree only because somebody kept them in step.

The digit rule appears three times. The `$` branch of the tokenizer appends characters to a `StringBuilder` called `strInt` while `char.IsDigit` holds, advancing `offset` each time. `ParseDouble` does the same into `strValue` for the whole part, and again for the digits after the point. The three loops differ only in the name of the string they read and the builder they fill.

The parsing rule also appears three times. `TryConvertToDouble` calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` in its string branch and again in its fallback branch, and `ParseDouble` makes the same call for literals. This choice matters more than the loops do. If one copy moved to another style or culture, a bound string and a literal with the same characters could yield different numbers, and nothing in the code would point that out.

I want one private helper for each rule. `TryParseInvariant` takes the text and returns whatever `double.TryParse` returns with those two settings. `ReadDigits` takes the text and `offset` by reference, moves `offset` past the digits it finds, and returns them as a string. Each helper does one thing, and the methods that use them keep their own decisions about what counts as success.

I considered a regular expression for the numeric literal, since its shape is simple. However, the tokenizer works by advancing a shared `offset`, and a pattern would need its own care to continue from that position. It would also leave the `$` index with a separate digit rule, unless that became a pattern too. A helper that advances `offset` suits the way these methods already cooperate.

Returning the digits as a string is better here than only skipping over them. The `$` branch needs the text for `int.TryParse`, and `ParseDouble` needs it to build the literal. With a skip-only helper, both callers would have to remember a start position and cut out the substring themselves, which is a smaller repetition but still one. Inside `ReadDigits` a single `Substring` call does that work, so the builders are no longer needed and the `System.Text` import goes with them.

The string branch of `TryConvertToDouble` needs attention because its outcome on failure is unusual. A string that does not parse still counts as success with 0, as the comment there says, whereas the fallback branch returns false. The single-value converter calls this method as well, and puts 0 in its only input when it gets false. I therefore keep the two outcomes distinct: the string branch ignores the helper's return value, and the fallback branch returns it directly.

Ignoring that return value is safe because `double.TryParse` sets its out argument to 0 when it fails. Today the string branch copies `numValue` on success and assigns 0 otherwise, so it is restating what the library already guarantees. Take a bound string "abc": the present code leaves `realValue` at 0 through the else block, and the new code leaves it at 0 through the out argument. For "1.5" both give 1.5. The comment about reporting success stays, because otherwise the ignored result would look like an oversight.

The fallback branch gets the same simplification. For a decimal 2.5, the invariant string form is "2.5", which parses to 2.5 and gives true under both versions. For an object whose string form is not a number, the present code assigns 0 again and returns false; the new code returns the helper's false with the 0 that `double.TryParse` has already stored. If an object's `ToString` gives null, `double.TryParse` accepts that argument and simply fails, so this case does not change either.

In the `$` branch, the `strInt.Length > 0` test can go. It guards a lone `$`, but `int.TryParse` already returns false for an empty string, so the condition is false with or without it. For "$1" with two bound values, both versions read "1", leave `offset` at 2 and take `variables[1]`. For "$2" with the same two values, the index 2 is not less than 2, so the condition fails as it does now. I leave `int.TryParse` with its existing overload, because that call appears only once and is not part of the duplication.

`ParseDouble` keeps its opening check that the first character is a minus sign or a digit. Removing it would be tempting if the callers already guarantee it, but then text such as ".5" would reach the point handling and parse as 0.5, whereas the method refuses it today. I turn the check into an early return, which removes a level of nesting. As now, `offset` does not move when the check fails.

The rest of the literal follows the same path as before. For "-12.5" starting at offset 0, the present loops build "-12.5" one character at a time and finish with `offset` at 5. In the new code `strValue` goes from "-" to "-12" and then to "-12.5", again with `offset` at 5, and the value is -12.5. For "1.2.3" both versions take "1.2" and stop with `offset` at 3, on the second point. For "12." the digits after the point are empty, the text is "12.", and it still parses to 12.

One detail of `char.IsDigit` is worth preserving on purpose. It accepts decimal digits from other scripts as well as 0 to 9, and `double.TryParse` then rejects them, so such a literal is an error. Narrowing the helper to ASCII would leave those characters unconsumed and could change where a failure arises. `ReadDigits` therefore uses the same test. Since both helpers are private, and the signature of `TryConvertToDouble` is untouched, code elsewhere compiles against the same members.

Tests should pin behaviour at the edges rather than the helpers themselves. Through `TryConvertToDouble`, "abc" should give true with 0, while an object with a non-numeric string form should give false with 0. Through `TryEvaluateExpr`, "$" alone and an index equal to the number of inputs should fail, while "12." and "-12.5" should give 12 and -12.5. "1.2.3" should fail, and running a fractional literal under a culture with a decimal comma would confirm that the invariant rule still holds. All of these should pass both before and after the work.

@@ -12,7 +12,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -315,17 +314,9 @@
                 }
                 else if (boundType == typeof(string))
                 {
-                    double numValue;
                     // A string that does not parse still reports success, with 0. The fallback
                     // branch below reports failure instead.
-                    if (double.TryParse((boundValue as string), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out numValue))
-                    {
-                        realValue = numValue;
-                    }
-                    else
-                    {
-                        realValue = 0;
-                    }
+                    TryParseInvariant((boundValue as string), out realValue);
                     
                 }
                 else if (boundType == typeof(Int16))
@@ -338,11 +329,7 @@
                 }
                 else
                 {
-                    if (!double.TryParse(System.Convert.ToString(boundValue, CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out realValue))
-                    {
-                        realValue = 0;
-                        return false;
-                    }
+                    return TryParseInvariant(System.Convert.ToString(boundValue, CultureInfo.InvariantCulture), out realValue);
                 }
                 return true;
             }
@@ -353,6 +340,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds the one rule for reading number text: NumberStyles.Float with the invariant
+        /// culture. Text that does not parse, including null, returns false with 0.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// A new minimum is accepted when either value is NaN or it is strictly below the maximum.
@@ -522,15 +518,8 @@
                     // Only the digits right after '$' form the index. "$" alone, an index not
                     // below the number of bound values, or digits too long for an int give Error.
                     // With two bound values, "$1" reads the second and "$2" fails.
-                    StringBuilder strInt = new StringBuilder();
-                    while (offset < textLength && char.IsDigit(expression[offset]))
-                    {
-                        strInt.Append(expression[offset]);
-                        offset++;
-                    }
-
-                    int indexVar = 0;
-                    if (strInt.Length > 0 && int.TryParse(strInt.ToString(), out indexVar) && indexVar < variables.Length)
+                    int indexVar;
+                    if (int.TryParse(ReadDigits(expression, ref offset), out indexVar) && indexVar < variables.Length)
                     {
                         retValue = TokenType.Value;
                         value = variables[indexVar];
@@ -565,48 +554,39 @@
         private static TokenType ParseDouble(String text, ref int offset, out double value)
         {
             value = 0;
-            int textLength = text.Length;
-            StringBuilder strValue = new StringBuilder();
-
-            if (offset < textLength)
-            {
-                char firstChar = text[offset];
-                if (firstChar == '-' || char.IsDigit(firstChar))
-                {
-                    strValue.Append(firstChar);
-                    offset++;
-                }
-                else
-                {
-                    return TokenType.Error;
-                }
-
-                while (offset < textLength && char.IsDigit(text[offset]))
-                {
-                    strValue.Append(text[offset]);
-                    offset++;
-                }
-
-                if (offset < textLength && text[offset] == '.')
-                {
-                    strValue.Append('.');
-                    offset++;
-
-                    while (offset < textLength && char.IsDigit(text[offset]))
-                    {
-                        strValue.Append(text[offset]);
-                        offset++;
-                    }
-                }
-
-                if (double.TryParse(strValue.ToString(), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    return TokenType.Value;
-                }
-
-            }
-
-            return TokenType.Error;
+            if (offset >= text.Length || (text[offset] != '-' && !char.IsDigit(text[offset])))
+            {
+                return TokenType.Error;
+            }
+
+            // The first character is either the sign or the first digit.
+            string strValue = text[offset].ToString();
+            offset++;
+            strValue += ReadDigits(text, ref offset);
+
+            if (offset < text.Length && text[offset] == '.')
+            {
+                offset++;
+                strValue += "." + ReadDigits(text, ref offset);
+            }
+
+            return TryParseInvariant(strValue, out value) ? TokenType.Value : TokenType.Error;
+        }
+
+        /// <summary>
+        /// Returns the consecutive digits that start at the offset and leaves the offset just past
+        /// them. If there is no digit at the offset, the result is empty and the offset does not
+        /// move.
+        /// </summary>
+        private static string ReadDigits(string text, ref int offset)
+        {
+            int start = offset;
+            while (offset < text.Length && char.IsDigit(text[offset]))
+            {
+                offset++;
+            }
+
+            return text.Substring(start, offset - start);
         }
         #endregion
     }
